When a seated player's chip balance changes, the figure at the seat jumps to the new amount at once, so a bet or a payout is easy to miss. The seat's balance should count briefly from the old amount to the new one and always finish on the exact figure. A player who has just taken the seat should see their own balance immediately, not a count from someone else's.

Today the `userAccount` setter stores the value, pushes it to the global balance when the seat belongs to the local user, and then formats `_userAccount` straight into `chipLabel` and commits it. The label therefore has no notion of a previous amount. The seat manager subtracts bet chips with `userAccount -= p_betChip`, so a bet on a balance of 10000 for 4000 turns the text from 10000 to 6000 in a single step, with nothing to draw the eye to that seat.

I want only the drawn number to lag, never the stored one. `_userAccount` and `GlobalData.userTotalPlayingAccount` must still change inside the setter, because compound assignments read the balance back and would go wrong if they saw an intermediate figure. So the setter records where the label currently stands and starts a short countdown, and `Update` redraws the label until the countdown reaches zero. A coroutine would also work, but this class already has an `Update` that runs every frame, and a countdown held in a field is easy to restart when a second change arrives and cannot be left half finished by coroutines being stopped.

With a roll time of 0.4 seconds, the 10000 to 6000 bet shows 8000 when 0.2 seconds remain and 6000 when none do. If another 1000 is bet at that halfway point, the stored balance is 5000 at once and the label continues from 8000 down to 5000, with no jump back. The displayed value is computed as the target minus the remaining share of the difference, so the last step subtracts zero and lands exactly on `_userAccount`, whatever the frame rate. Doing the multiplication in double keeps large balances safe from float rounding along the way.

The case that needs care is a change of occupant. Counting from the last player's chips to the next player's would suggest a win or loss that never happened. I remember the user number the label was last set for, and when `userNo` differs the setter draws the new balance immediately and cancels any countdown. An emptied seat has user number 0, so clearing it also counts as a change and shows zero straight away. The comment on the property says every set reformats the label, which stops being true, so it has to be reworded, as does the summary on `Update`.

A test should pin down three things: the getter returns the new balance immediately after a set, the label ends on the exact target after the roll time even when interrupted, and a different user number never produces an intermediate figure. The countdown uses `Time.deltaTime`, so it pauses if the time scale is zero or the seat object is inactive; I should check that neither happens during play. The money string is probably abbreviated for large amounts, so small changes on a big balance may still show few visible steps, which is acceptable.

@@ -98,8 +98,8 @@
     
     /// <summary>
     /// For the local user, both the getter and the setter go through
-    /// GlobalData.userTotalPlayingAccount, so the seat and the global balance agree. Every set
-    /// reformats the chip label.
+    /// GlobalData.userTotalPlayingAccount, so the seat and the global balance agree. The value
+    /// changes at once; the chip label rolls to it, or jumps when the occupant has changed.
     /// </summary>
     public long userAccount
     {
@@ -123,8 +123,18 @@
                 GlobalData.updateTopMenuMoney();
             }
 
-            chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 1);
-            chipLabel.Commit();
+            // Never roll from one player's balance to another's.
+            if (this.userNo != chipRollUserNo)
+            {
+                chipRollUserNo = this.userNo;
+                chipRollLeft = 0f;
+                showChipAmount(_userAccount);
+            }
+            else
+            {
+                chipRollFrom = shownChip;
+                chipRollLeft = CHIP_ROLL_TIME;
+            }
         }
     }
 
@@ -179,11 +189,40 @@
 		}
     }
 
-	/// <summary>
-	/// Tries at most one queued event per frame, and only while unlocked.
+    private const float CHIP_ROLL_TIME = 0.4f;
+    private long shownChip;
+    private long chipRollFrom;
+    private float chipRollLeft;
+    private int chipRollUserNo;
+
+    private void showChipAmount(long p_amount)
+    {
+        shownChip = p_amount;
+        chipLabel.text = N_Utils.makeMoneyString(p_amount, 5, 1);
+        chipLabel.Commit();
+    }
+
+    /// <summary>
+    /// Moves the label one frame closer to _userAccount; the last step lands on it exactly.
+    /// </summary>
+    private void rollChipLabel()
+    {
+        chipRollLeft = Mathf.Max(0f, chipRollLeft - Time.deltaTime);
+        double remain = chipRollLeft / CHIP_ROLL_TIME;
+        showChipAmount(_userAccount - (long)((_userAccount - chipRollFrom) * remain));
+    }
+
+	/// <summary>
+	/// Advances a running chip roll, then tries at most one queued event per frame, and only while
+	/// unlocked.
 	/// </summary>
 	void Update()
     {
+        if (chipRollLeft > 0f)
+        {
+            rollChipLabel();
+        }
+
         if (!isNetLocked)
         {
             popAchieveQueue();
